When the daily check on a managed PC fails, nothing is tried again for a whole day, and the settings window still shows the previous good run as if all were well. A PC can go unchecked for days with only the log to tell.

A failed check should be tried again the same day, waiting longer after each further failure but never more than a day. The status line should say when a check is going, when the last one failed and why, and on a managed PC when the next try is due. Switching a PC to managed should clear earlier failures.

The schedule rests on two times. Check returns early while less than Every, one day, has passed since settings.patchCheckLast, or since lastStarted, which it sets just before it calls Start. The second condition exists so that a run that fails is not started again every minute, as its comment says. It does that, but it treats a failure exactly like a success: the next attempt is a day away in both cases.

The catch block only writes the exception to the log. No field remembers that the run failed, so StatusText has nothing to go on. It reads patchCheckLast and patchCheckFlags, and after a failed run those normally still describe the last good one. Someone looking at the settings window sees an old date and perhaps "nothing flagged", with no hint that today's attempt broke.

Take a PC whose last good run is 11/03/2025 08:00 with no flags. On 12/03 at 08:00 Check starts a run, and it throws at 08:05. Today lastStarted is 12/03 08:00, so the next attempt is 13/03 08:00, and the status reads "Patch check is on: last run 11/03/2025 08:00, nothing flagged" all that time. With the new rules the next attempt is due at 08:35, and the same line goes on with "; last try failed 12/03/2025 08:05", the error in brackets and ", next try 12/03/2025 08:35".

There is a smaller flaw in the same lines. Check sets lastStarted before Start decides whether a run can begin. If a requested run is already going at that minute, Start refuses the daily one, but the day is used up anyway. If the requested run then fails, no daily attempt follows until tomorrow. So the mark should come from runs that really happen, not from the wish to start one.

For the wait I want something that recovers quickly from a passing fault without hammering a PC where the check is truly broken. A fixed short interval would repeat a run of several minutes all day long. Doubling from half an hour gives 30 minutes, then 1, 2, 4, 8 and 16 hours, and from the seventh failure in a row the full day. The cap at Every means a persistently broken PC settles to the pace it has today.

I count the wait from the moment of failure rather than from the start. A run that hangs for forty minutes before it throws would otherwise be due again the moment it ends. That also makes the old use of lastStarted unnecessary: while a run is going Check simply stays quiet, and after a good run patchCheckLast decides. I keep the field only to show since when the current run has been going.

The due time is best worked out in one place, from plain values: the last good run, the last failure and the number of failures. NextRun returns the last good run plus a day when nothing has failed, and otherwise the later of that and the retry time. Check compares the clock with it and StatusText prints it, so the window cannot promise a time that the schedule does not follow.

Taking the later of the two matters in two cases. If an administrator requests a run four hours after a good one and it fails, nothing needs a retry in half an hour, because the good result is still fresh; the daily run stays where it was. The other case is a failure while saving the settings. By then the new date is probably already in memory, so the status honestly shows the next try a day later instead of a retry that would never come.

The single running flag no longer carries enough. Start, the worker thread, Check and the settings window all need a consistent view of whether a run is going, when it began and how the last one ended. Several separate atomics could show a run as finished before its failure is counted, and Check might slip in between. I use one lock around a handful of fields and let a non-null reason mean that a run is going. The lock is held only for short reads and writes, never during the run itself.

Requested runs count towards the failures too. That has a cost: a requested run failing shortly before the daily one is due pushes the daily one back by the wait, and a series of them pushes it further, up to a day. I accept this, since it is the same check on the same PC and would most likely fail the same way. A request itself never waits; RunNow goes straight to Start as before, and one good result clears the count.

Because a requested run also works on an unmanaged PC, failures can gather there before the managed switch is turned on. The first daily run would then sit behind a wait that belongs to earlier attempts. So going from off to on forgets them, and a run that is due starts on the next call of Check. Sending managedpcon to a PC that is already managed changes nothing here, otherwise a repeated command would defeat the growing wait.

The status wording needs care, because a test expects the text to start with "Patch check is on: last run ", the date and a comma. I therefore only append. With no run going and no failure the addition is an empty string, so all three existing sentences stay exactly as they are. On an unmanaged PC a failed requested run is mentioned without a next try, since none will come by itself. Exception messages can span several lines, and this is one line in a window, so I keep the first line and cut it at 80 characters; the log still gets the whole exception.

I leave patchCheckFlags alone. A marker for a failed run there would reach the health report, and whatever reads that report probably expects only flags raised by a finished check. The failure state also stays in memory, as lastStarted does now. After a restart the count is gone, and an overdue PC is tried on the next call of Check, which is already the case today.

Tests can pin the timing without starting a run. RetryDelay should give 30 minutes for 1, 16 hours for 6 and a day for 7 or more. NextRun with no failures should be the last run plus a day; with one failure at 08:05 and an overdue last run it should be 08:35; with a good run four hours earlier it should still be that run plus a day. Brief deserves a message with a line break, one longer than 80 characters, and null. The existing status test should pass as it stands.

@@ -2,7 +2,9 @@
  * Runs the OS patch check of a managed PC: WindowsPatchCheck on Windows, LinuxPatchCheck on Linux.
  * Each fills a Report with named values and raises flags where something is out of line, using the
  * shared helpers here for ages, the TeamViewer version and disk use. Check, called once a minute,
- * starts a run once a day while the PC is marked as managed; RunNow starts one on request. A run
+ * starts a run once a day while the PC is marked as managed, and after a failed run tries again
+ * sooner, with a wait that grows with each failure; RunNow starts one on request. StatusText also
+ * tells of a run that is going and of one that failed. A run
  * takes minutes, so it goes on its own thread, one at a time. Its date and flags are stored in the
  * patchCheckLast and patchCheckFlags settings, which the health report sends, and the whole report
  * goes to the log. The managed switch and the lowest acceptable TeamViewer version are settings
@@ -22,16 +24,29 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(PatchCheck));
 
         private static readonly TimeSpan Every = TimeSpan.FromDays(1);
-
-        /// <summary>
-        /// 0 or 1, swapped atomically, so only one run goes at a time.
-        /// </summary>
-        private static int running;
-        /// <summary>
-        /// When Check last started a run (local time), so a run that fails is not started again
-        /// every minute.
-        /// </summary>
+        /// <summary>The wait after a first failure; it doubles with each further one, up to Every</summary>
+        private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(30);
+
+        private const string TimeFormat = "dd/MM/yyyy HH:mm";
+        /// <summary>The longest error text shown in the settings window, in characters</summary>
+        private const int MaxErrorLength = 80;
+
+        /// <summary>
+        /// Guards the fields below: the timer, the run's own thread and the settings window use them.
+        /// </summary>
+        private static readonly object stateLock = new object();
+        /// <summary>
+        /// Why the run that is going was started, "daily" or "requested"; null when none is going,
+        /// so only one run goes at a time.
+        /// </summary>
+        private static string runningReason;
+        /// <summary>When the latest run started (local time)</summary>
         private static DateTime lastStarted = DateTime.MinValue;
+        /// <summary>Failed runs since the last good one; forgotten when the program restarts</summary>
+        private static int failures;
+        /// <summary>When the latest of those failed (local time), and its error in brief</summary>
+        private static DateTime lastFailed = DateTime.MinValue;
+        private static string lastError = "";
 
         /// <summary>The findings of one patch check, in the order they were added</summary>
         public sealed class Report
@@ -55,6 +70,14 @@
 
             // @example "os=Debian GNU/Linux 12 pending=0 reboot=no"
             public override string ToString() => string.Join(" ", values.Select(v => v.Key + "=" + v.Value));
+        }
+
+        /// <summary>The first line of an error message, cut to fit the settings window</summary>
+        /// @example Brief("Access denied.\r\nMore") = "Access denied."
+        public static string Brief(string text)
+        {
+            string line = (text ?? "").Trim().Split('\r', '\n')[0].TrimEnd();
+            return line.Length > MaxErrorLength ? line.Substring(0, MaxErrorLength) + "..." : line;
         }
 
         /// <summary>How long ago, in whole days: "3d"; "unknown" for DateTime.MinValue</summary>
@@ -99,20 +122,44 @@
             }
         }
 
-        /// <summary>Once a minute: starts the daily run on a managed PC when it is due</summary>
+        /// <summary>How long to wait after this many failed runs in a row, never more than a day</summary>
+        /// @example RetryDelay(1) = 30 minutes; RetryDelay(3) = 2 hours; RetryDelay(7) = 1 day
+        public static TimeSpan RetryDelay(int failed)
+        {
+            TimeSpan delay = FirstRetry;
+            for (int i = 1; i < failed && delay < Every; i++) delay += delay;
+            return delay < Every ? delay : Every;
+        }
+
+        /// <summary>
+        /// When the next daily run is due: a day after the last good one, or after a failure once
+        /// its wait is over too, whichever is later.
+        /// </summary>
+        public static DateTime NextRun(DateTime lastGood, DateTime failedAt, int failed)
+        {
+            DateTime daily = lastGood + Every;
+            if (failed == 0) return daily;
+            DateTime retry = failedAt + RetryDelay(failed);
+            return retry > daily ? retry : daily;
+        }
+
+        /// <summary>
+        /// Once a minute: starts the daily run on a managed PC when it is due, or the next try
+        /// after a failed one.
+        /// </summary>
         public static void Check()
         {
             var settings = Properties.Settings.Default;
-            DateTime now = DateTime.Now;
-            if (!settings.managedPc || now - settings.patchCheckLast < Every || now - lastStarted < Every)
-            {
-                return;
-            }
-            lastStarted = now;
+            if (!settings.managedPc) return;
+            lock (stateLock)
+            {
+                if (runningReason != null) return;
+                if (DateTime.Now < NextRun(settings.patchCheckLast, lastFailed, failures)) return;
+            }
             Start("daily");
         }
 
-        /// <summary>The patchcheck command: a run now, managed PC or not</summary>
+        /// <summary>The patchcheck command: a run now, managed PC or not, whatever failed before</summary>
         public static void RunNow()
         {
             Start("requested");
@@ -120,13 +167,19 @@
 
         private static void Start(string reason)
         {
-            if (Interlocked.Exchange(ref running, 1) == 1)
-            {
-                log.Info("Patch check (" + reason + ") not started: one is already running");
-                return;
+            lock (stateLock)
+            {
+                if (runningReason != null)
+                {
+                    log.Info("Patch check (" + reason + ") not started: one is already running");
+                    return;
+                }
+                runningReason = reason;
+                lastStarted = DateTime.Now;
             }
             Thread thread = new Thread(() =>
             {
+                Exception failure = null;
                 try
                 {
                     log.Info("Patch check (" + reason + ") started");
@@ -137,12 +190,43 @@
                     settings.Save();
                     log.Info("Patch check: " + r + " | flags: " + (r.FlagText.Length > 0 ? r.FlagText : "none"));
                 }
-                catch (Exception ex) { log.Info("Patch check failed: " + ex); }
-                finally { Interlocked.Exchange(ref running, 0); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    log.Info("Patch check failed: " + ex);
+                }
+                finally { Finish(failure); }
             }) { IsBackground = true, Name = "Patch check" };
             thread.Start();
         }
 
+        /// <summary>Ends the run that is going: a good one (null) clears the failures, a failed one adds to them</summary>
+        private static void Finish(Exception failure)
+        {
+            lock (stateLock)
+            {
+                runningReason = null;
+                if (failure == null)
+                {
+                    ForgetFailures();
+                    return;
+                }
+                failures++;
+                lastFailed = DateTime.Now;
+                lastError = Brief(failure.Message);
+            }
+        }
+
+        private static void ForgetFailures()
+        {
+            lock (stateLock)
+            {
+                failures = 0;
+                lastFailed = DateTime.MinValue;
+                lastError = "";
+            }
+        }
+
         /// <summary>
         /// Parts missing from the text count as 0, so "15.50" equals "15.50.0.0"; null for text
         /// that is not a version.
@@ -154,6 +238,8 @@
         public static void SetManaged(bool on, string adminName)
         {
             var settings = Properties.Settings.Default;
+            // Failures of requested runs from before must not hold up the first daily one.
+            if (on && !settings.managedPc) ForgetFailures();
             settings.managedPc = on;
             settings.Save();
             CommonFunctions.updatePoolSettingsJson();
@@ -176,20 +262,42 @@
             log.Info("TeamViewer minimum version set to " + version);
         }
 
+        // The end of the status line: a run that is going, or the failures since the last good one;
+        // "" when there is neither
+        private static string RunState()
+        {
+            var settings = Properties.Settings.Default;
+            lock (stateLock)
+            {
+                if (runningReason != null)
+                {
+                    return "; " + runningReason + " run going since " + lastStarted.ToString("HH:mm");
+                }
+                if (failures == 0) return "";
+                string text = (failures == 1 ? "; last try failed " : "; last " + failures + " tries failed, latest ")
+                    + lastFailed.ToString(TimeFormat) + " (" + lastError + ")";
+                // Only a managed PC tries again by itself.
+                if (settings.managedPc)
+                    text += ", next try " + NextRun(settings.patchCheckLast, lastFailed, failures).ToString(TimeFormat);
+                return text;
+            }
+        }
+
         // One line for the settings window
         public static string StatusText()
         {
             var settings = Properties.Settings.Default;
             if (!settings.managedPc)
             {
-                return "Patch check is off: this PC is not managed";
+                return "Patch check is off: this PC is not managed" + RunState();
             }
             if (settings.patchCheckLast == DateTime.MinValue)
             {
-                return "Patch check is on: it runs daily, not run yet";
-            }
-            return "Patch check is on: last run " + settings.patchCheckLast.ToString("dd/MM/yyyy HH:mm") + ", "
-                + (!string.IsNullOrEmpty(settings.patchCheckFlags) ? "flags: " + settings.patchCheckFlags : "nothing flagged");
+                return "Patch check is on: it runs daily, not run yet" + RunState();
+            }
+            return "Patch check is on: last run " + settings.patchCheckLast.ToString(TimeFormat) + ", "
+                + (!string.IsNullOrEmpty(settings.patchCheckFlags) ? "flags: " + settings.patchCheckFlags : "nothing flagged")
+                + RunState();
         }
     }
 }
